Loading the saved settings of the MRF check takes whatever numbers it finds. The direction tolerance is documented as 0.0001 to 0.1 and the division points as 3 to 100, yet a saved value outside those ranges goes straight into the check. If the saved data stops short, the load fails with an exception and can leave one setting replaced and the other not. A bad saved value should give way to that setting's default, data that is cut short should count as a failed load that changes neither setting, and each case should leave a readable warning in the trace output.

OnLoad reads a double into DirectionTolerance and an int into NumOfDivisionPoint, then returns true. Nothing compares either number with the range stated in the comment above its field, so those ranges are only a promise to the reader. The two fields are public and feed a structural verification, so a wrong value here probably shows up later as odd results, far from its cause.

There are two separate weaknesses. The first is the missing range check. The second is that the reads assign directly to the fields. When the data ends after the first number, DirectionTolerance has already changed by the time ReadInt32 throws EndOfStreamException. The method has a bool result that could report the failure, but it never gets to use it, and the object is left with half of the saved settings.

Take saved data holding 0.5 and 1. At present DirectionTolerance becomes 0.5, NumOfDivisionPoint becomes 1, and the method returns true as if all were well. With the new code both values fail their range test, the fields become 0.001 and 3, two warnings are traced and the result is still true. Saved values of 0.002 and 10 pass both tests, so they load exactly as they do now, without a warning.

Now take data of only eight bytes that holds 0.01. At present the tolerance becomes 0.01 and the exception leaves OnLoad with the points untouched. In the new code both reads go into locals first, so the exception is caught before any field is assigned. OnLoad traces a warning and returns false, and both settings keep the values they had before the call. I catch only EndOfStreamException, because that is the one failure that says the data is too short; any other read error still propagates, though it too can no longer leave a half-loaded pair.

For a value out of range I prefer the default to clamping to the nearest limit. A tolerance of 0.5 or a point count of 1 is not a slightly exaggerated choice that deserves rounding; it more likely means the stored data is damaged, and the nearest limit would be a setting nobody picked. The default is at least a known, intended state. Each setting is judged by itself, so a sound tolerance is not thrown away because the point count beside it is bad.

The test is written as a positive one: the value must be at least the minimum and at most the maximum. That matters for the double, because NaN fails both comparisons and therefore falls to the default, whereas a test for being below or above the limits would let it through. The limits are inclusive, so 0.0001, 0.1, 3 and 100 are all accepted, which is how I read the ranges in the comments.

The limits and defaults become private constants beside the two fields, and OnSetDefaults uses the same default constants as the load. Otherwise 0.001 and 3 would be written twice and could drift apart. The values themselves do not change, and the public fields keep their names and types. The order and types read from storage are also the same, a double followed by an int, so existing saved settings need no conversion. The class summary gains a sentence on the fallback, since it already explains that these settings are kept between runs.

For the messages I use Trace from the standard library. The class does have a messageManager, but its type is a BarMessageManager, which by its name is probably meant for messages about bars, and a problem with stored settings does not belong there. A message box from inside a load would be intrusive. The range warnings give the rejected value, the allowed range and the default used instead, so whoever reads the trace can see what happened without opening the saved data. The only new import is System.Diagnostics.

Tests should pin down the four limits as accepted, values just outside them and NaN as replaced, and one bad value next to a good one leaving the good one intact. Another should feed eight bytes and an empty stream and confirm a false result with both fields unchanged. What still has to be checked is how the REX framework reacts when OnLoad returns false; it probably treats that as a failed load and carries on, which is gentler than an exception. The extension builds its Data with new Data(this) and returns that object, and neither step is affected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.REX.Framework;
 using DM2008Steel;
@@ -16,7 +17,8 @@
     /// The check's data: the analysis host's project, its SLV combinations, the DM2008 parameter
     /// schema and ductility class, the MRF beams, columns and nodes, the settings (direction tolerance,
     /// division points) and whether the results shown are up to date. The settings are what the
-    /// framework keeps between runs.
+    /// framework keeps between runs; a saved setting outside its range gives way to its default when
+    /// it is loaded.
     /// </summary>
     public class Data : REXData
     {
@@ -28,6 +30,13 @@
         public MRFColumnVerification mrfColumnsVerification;
         public MRFNodeVerification mrfNodeVerification;
         public StructureDuctility ductilicyClass;
+
+        private const double MinDirectionTolerance = 0.0001;
+        private const double MaxDirectionTolerance = 0.1;
+        private const double DefaultDirectionTolerance = 0.001;
+        private const int MinNumOfDivisionPoint = 3;
+        private const int MaxNumOfDivisionPoint = 100;
+        private const int DefaultNumOfDivisionPoint = 3;
 
         /// <summary>The tolerance on the direction cosines that tells a bar's direction (0.0001 to 0.1).</summary>
         public double DirectionTolerance;
@@ -54,8 +63,8 @@
 
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
-            DirectionTolerance = 0.001;
-            NumOfDivisionPoint = 3;
+            DirectionTolerance = DefaultDirectionTolerance;
+            NumOfDivisionPoint = DefaultNumOfDivisionPoint;
         }
 
         protected override bool OnSave(ref BinaryWriter Data)
@@ -67,9 +76,41 @@
 
         protected override bool OnLoad(ref BinaryReader Data)
         {
-            DirectionTolerance = Data.ReadDouble();
-            NumOfDivisionPoint = Data.ReadInt32();
+            double savedTolerance;
+            int savedDivisionPoint;
+            try
+            {
+                savedTolerance = Data.ReadDouble();
+                savedDivisionPoint = Data.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceWarning("The saved settings are cut short; none of them is loaded.");
+                return false;
+            }
+
+            DirectionTolerance = DirectionToleranceOrDefault(savedTolerance);
+            NumOfDivisionPoint = NumOfDivisionPointOrDefault(savedDivisionPoint);
             return true;
+        }
+
+        private static double DirectionToleranceOrDefault(double saved)
+        {
+            // NaN fails both comparisons, so it gives way to the default too.
+            if (saved >= MinDirectionTolerance && saved <= MaxDirectionTolerance)
+                return saved;
+            Trace.TraceWarning("The saved direction tolerance {0} is not within {1} to {2}; the default {3} is used.",
+                saved, MinDirectionTolerance, MaxDirectionTolerance, DefaultDirectionTolerance);
+            return DefaultDirectionTolerance;
+        }
+
+        private static int NumOfDivisionPointOrDefault(int saved)
+        {
+            if (saved >= MinNumOfDivisionPoint && saved <= MaxNumOfDivisionPoint)
+                return saved;
+            Trace.TraceWarning("The saved number of division points {0} is not within {1} to {2}; the default {3} is used.",
+                saved, MinNumOfDivisionPoint, MaxNumOfDivisionPoint, DefaultNumOfDivisionPoint);
+            return DefaultNumOfDivisionPoint;
         }
     }
 }
